The quest tests leave static state behind. Only `load_dungeon_id` is put back, and only when a test passes. Boss kills, monster changes and the meter keep the last row's values, so later tests run with quest conditions they never set. A failing check leaves everything behind.

Every test should start and end with all four quest inputs at rest, whatever the outcome.

Coverage is also thin. The reward box is only tried with quests 1 and 5 together. The completion rows never show that quests 3 and 5 need their dungeon or scene.

The quest inputs that the battle and map scenes read live in four static fields on `DungeonBattleController`: `load_dungeon_id`, `boss_kill_count_for_quest_3`, `monster_change_count_for_quest_4` and `meter`. The tests write them before `Play.Start` loads a scene. Only `load_dungeon_id` is ever written back, and only as the last line of the two quest tests. Nothing touches the other three again.

Two concrete leaks follow from this.

The first comes from the row `(3, true, "BattleScene", 2, "", 10, 0, 0)` in `EachQuestIsCompleteOnlyOnItsCondition`. It leaves `boss_kill_count_for_quest_3` at 10 after it ends. The row `(4, true, ..., 20)` likewise leaves `meter` at 20. Whichever test xUnit runs next starts its scene with those values. For example, `SkillPlaysToItsCallbackAndLeavesBothMonstersInPlace` would start `BattleScene` with a meter of 20 and no monster changes. That is exactly the quest 4 condition, though the test never asked for it. If the scene then probably raises a reward box, the skill test would be measuring positions with an unrelated box on screen.

The second leak is worse. The reset line sits after the assertion, so a failing `Assert.Equal` throws before `load_dungeon_id = 0` runs. One failing row then leaves its dungeon set for every test after it that does not set the dungeon itself, and one failure turns into several confusing ones.

The fix belongs to the test class as a whole, not to individual tests. xUnit builds a fresh instance of the class for every test case and calls `Dispose` on it afterwards if the class implements `IDisposable`, pass or fail. I will therefore:
- give the class a constructor and a `Dispose`, both calling one static helper that writes all four inputs back to zero;
- remove the two hand-written `load_dungeon_id = 0` lines, since the fixture now covers them;
- update the header comment that still says the quest tests reset the dungeon id themselves.

Zero is the value the header already names for the dungeon id. For the counts and the meter it is probably the field defaults. In either case it is the resting value every non-quest test silently relies on.

Resetting in the constructor as well as in `Dispose` is deliberate. `Dispose` alone covers failures inside this class. Other test classes may also write these statics, and the constructor makes each test here independent of whatever ran before it. The cost is four assignments.

I considered a try/finally inside each quest test instead. It would protect only the tests that remember to use it, and it would miss the three fields nobody resets today. A fixture class shared through `IClassFixture` is the wrong tool too, because it runs once per class rather than once per test.

There is a compile-time trap. `SkillPlaysToItsCallbackAndLeavesBothMonstersInPlace` calls `Object.Destroy`, which resolves to `UnityEngine.Object` through the existing `using UnityEngine;`. Adding `using System;` for `IDisposable` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.IDisposable` in the class declaration and add no import.

With the reset in place I also want the reward coverage to stand up on its own. `RewardBoxGivesTheEggOfEachCompletedQuestInTurn` shows the box for quests 1 and 5 together. It checks that the first ok pays `egg_1_remain_count`. It never checks that quest 5's egg is still unpaid at that point, which is the "in turn" half of its name. I will add a check that `egg_5_remain_count` is still 0 after the first ok. After the second ok I will check `is_complete_quest_5`, mirroring the check already made for quest 1, and that `egg_1_remain_count` is still 1 and was not paid twice.

The zero check assumes `Play.Saved` gives 0 for a key never written. That matches how the test already compares it against plain ints, but it probably mirrors an integer preference read with a default of 0, and I still want to confirm it.

Quests 2, 3 and 4 never reach the reward box in any test. I will add a theory that shows the box for one quest at a time. Each row sets that quest's completing inputs in `BattleScene`, taken from the complete rows of the condition theory: gold 10000, six skull kills, ten boss kills in dungeon 2, meter 20, and seven visits. The test then:
- runs `quest N`;
- checks that the box is active, the celebrate sound plays and the egg is unpaid;
- clicks ok;
- checks that egg N is 1, `is_complete_quest_N` is 1, the box is gone, and no other quest's egg or completion flag moved.

Quest 5 runs in `BattleScene` here because the existing reward test already shows quest 5's box there through the `quest` command.

The last loop is the part that matters most. A reward handler that indexes the wrong egg, say by off-by-one, would pass the two-quest test only by luck. It cannot pass a row where only one id may change.

For `quest 3` with dungeon 2 and ten boss kills, today nothing checks the box at all. With the new theory, after one ok, `egg_3_remain_count` and `is_complete_quest_3` read 1, while eggs 1, 2, 4 and 5 and their completion flags read 0. If quest 3's row were paid into egg 4, the row would fail at its first check after the click: egg 3 would read 0, and the check of egg 4 would never be reached. Because the fixture zeroes the statics afterwards, the following test again starts at dungeon 0 with no boss kills, not dungeon 2 with ten.

The condition theory gets two more rows in the pattern quest 1 already uses, where the dungeon 2 row shows the dungeon matters. The comment says quest 3 needs ten boss kills in dungeon 2, so ten kills in dungeon 1 must not complete it. It also says quest 5 needs seven visits on the map, so seven visits in the battle scene must not complete it. These rows sharpen what each condition is tied to. The comment above the rows changes to describe these wrong-place rows alongside the threshold pairs.

No existing assertion is dropped or loosened. The removed lines are the manual resets, and the fixture now performs them for every test rather than two.

@@ -2,15 +2,38 @@
  * Drives the battle and map scenes to check quest completion and rewards, skill damage arithmetic,
  * skill and magic movement paths, and the pet's battle motions. The quest inputs the scene reads
  * sit in static DungeonBattleController fields, which are set before Play.Start loads the scene.
- * The quest tests put load_dungeon_id back to 0 when they end. The pet rests at x -3 and the enemy
- * at x 3, and every position check is measured against those points.
+ * Every test starts and ends with all four quest inputs back at zero, even when a check fails,
+ * so no test sees a dungeon, boss kill count, monster change count or meter it did not set.
+ * The pet rests at x -3 and the enemy at x 3, and every position check is measured against
+ * those points.
  */
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class QuestBattleTests
+public class QuestBattleTests : System.IDisposable
 {
+	// xUnit builds a new instance for each test and disposes it afterwards, pass or fail, so the
+	// static quest inputs are reset on both sides of every test.
+	public QuestBattleTests()
+	{
+		ResetQuestInputs();
+	}
+
+	public void Dispose()
+	{
+		ResetQuestInputs();
+	}
+
+	// Puts every static quest input the scenes read back to its resting value.
+	static void ResetQuestInputs()
+	{
+		DungeonBattleController.load_dungeon_id = 0;
+		DungeonBattleController.boss_kill_count_for_quest_3 = 0;
+		DungeonBattleController.monster_change_count_for_quest_4 = 0;
+		DungeonBattleController.meter = 0;
+	}
+
 	[Fact]
 	public void RewardBoxGivesTheEggOfEachCompletedQuestInTurn()
 	{
@@ -28,13 +51,16 @@
 
 		Assert.Equal(1, Play.Saved("egg_1_remain_count"));
 		Assert.Equal(1, Play.Saved("is_complete_quest_1"));
+		// Quest 5's egg waits for its own ok click.
+		Assert.Equal(0, Play.Saved("egg_5_remain_count"));
 		Assert.Equal("Capture method : Visit 7 days in a row", Play.Text("capture_hint_text"));
 
 		Play.Run("click ok_button");
 
 		Assert.Equal(1, Play.Saved("egg_5_remain_count"));
+		Assert.Equal(1, Play.Saved("is_complete_quest_5"));
+		Assert.Equal(1, Play.Saved("egg_1_remain_count"));
 		Assert.Null(Play.Find("QuestRewardBox"));
-		DungeonBattleController.load_dungeon_id = 0;
 	}
 
 	[Theory]
@@ -46,18 +72,21 @@
 	[InlineData(2, false, "BattleScene", 1, "successive_skull_kill_count_for_quest_2=5", 0, 0, 0)]
 	[InlineData(3, true, "BattleScene", 2, "", 10, 0, 0)]
 	[InlineData(3, false, "BattleScene", 2, "", 9, 0, 0)]
+	[InlineData(3, false, "BattleScene", 1, "", 10, 0, 0)]
 	[InlineData(4, true, "BattleScene", 1, "", 0, 0, 20)]
 	[InlineData(4, false, "BattleScene", 1, "", 0, 1, 20)]
 	[InlineData(4, false, "BattleScene", 1, "", 0, 0, 19)]
 	[InlineData(5, true, "MapScene", 0, "successive_visit_count_for_quest_5=7", 0, 0, 0)]
 	[InlineData(5, false, "MapScene", 0, "successive_visit_count_for_quest_5=7 is_complete_quest_5=1", 0, 0, 0)]
 	[InlineData(5, false, "MapScene", 0, "successive_visit_count_for_quest_5=6", 0, 0, 0)]
+	[InlineData(5, false, "BattleScene", 1, "successive_visit_count_for_quest_5=7", 0, 0, 0)]
 	public void EachQuestIsCompleteOnlyOnItsCondition(int quest_id, bool complete, string scene, int dungeon_id, string saved, int boss_kills, int monster_changes, float meter)
 	{
 		// Each pair of rows moves one input just past its threshold. Quest 1 needs 10000 gold in
 		// dungeon 1 of the battle scene, quest 2 six skull kills, and quest 3 ten boss kills in
 		// dungeon 2. Quest 4 needs a meter of 20 with no monster change, and quest 5 seven visits
-		// on the map unless it is already complete.
+		// on the map unless it is already complete. The rows for quests 1, 3 and 5 that meet the
+		// counts in the wrong dungeon or scene show that the place is part of the condition.
 		DungeonBattleController.load_dungeon_id = dungeon_id;
 		DungeonBattleController.boss_kill_count_for_quest_3 = boss_kills;
 		DungeonBattleController.monster_change_count_for_quest_4 = monster_changes;
@@ -66,7 +95,41 @@
 		Play.Start(scene, "pet_box_1=2 " + saved);
 
 		Assert.Equal(complete, Quest.GetCompleteQuestIds().Contain(quest_id));
-		DungeonBattleController.load_dungeon_id = 0;
+	}
+
+	[Theory]
+	[InlineData(1, 1, "gold=10000", 0, 0)]
+	[InlineData(2, 1, "successive_skull_kill_count_for_quest_2=6", 0, 0)]
+	[InlineData(3, 2, "", 10, 0)]
+	[InlineData(4, 1, "", 0, 20)]
+	[InlineData(5, 1, "successive_visit_count_for_quest_5=7", 0, 0)]
+	public void RewardBoxForOneQuestPaysOnlyThatQuestsEgg(int quest_id, int dungeon_id, string saved, int boss_kills, float meter)
+	{
+		// Each row sets the inputs that complete its quest, shows the box for that quest alone
+		// and clicks ok once. Only that quest's egg and completion flag may change.
+		DungeonBattleController.load_dungeon_id = dungeon_id;
+		DungeonBattleController.boss_kill_count_for_quest_3 = boss_kills;
+		DungeonBattleController.meter = meter;
+		Play.Start("BattleScene", "pet_box_1=2 " + saved);
+		string output = Play.Run("quest " + quest_id);
+
+		Assert.True(Play.Find("quest_reward_box").activeSelf);
+		Assert.Contains("Sound: celebrate_sound", output);
+		Assert.Equal(0, Play.Saved("egg_" + quest_id + "_remain_count"));
+
+		Play.Run("click ok_button");
+
+		Assert.Equal(1, Play.Saved("egg_" + quest_id + "_remain_count"));
+		Assert.Equal(1, Play.Saved("is_complete_quest_" + quest_id));
+		Assert.Null(Play.Find("QuestRewardBox"));
+		for (int other_id = 1; other_id <= 5; other_id++)
+		{
+			if (other_id != quest_id)
+			{
+				Assert.Equal(0, Play.Saved("egg_" + other_id + "_remain_count"));
+				Assert.Equal(0, Play.Saved("is_complete_quest_" + other_id));
+			}
+		}
 	}
 
 	[Fact]
